A monitor that registers with MonitorDispatcher after the proxy uid, the licentie or the version numbers have been set never hears about them. Those values go only to the monitors registered at that moment, so whatever a later monitor writes cannot be tied to a proxy or a version. A monitor should learn every identity value set so far as soon as it registers, whatever the start-up order, and always the latest value. Setters that were never called must not lead to any call, registering a monitor again while it is still registered must not repeat the values, and monitors already registered should notice no difference.

The five identity setters, from SetProxyUid to SetGarreraVersion, all have the same body: take a snapshot of _registeredMonitors, loop over it, and pass the argument on. Nothing keeps the argument afterwards. RegisterMonitor, for its part, only adds the monitor to the list. So an identity value exists for the dispatcher only during the one call that sets it, and a monitor that joins a moment later has no way to get it.

That matters because of what these calls are for. The comment above SetProxyUid says they reach every monitor regardless of Log flags so that each can tag later output, and that MonitorToApplicationInsights stores them as global telemetry properties. A missed message costs one message; a missed identity call leaves everything the monitor writes afterwards untagged, and nothing signals that this happened.

A concrete sequence shows it. Monitor A registers, then SetProxyVersion("2.4.1") is called, then monitor B registers. With the present code A gets one SetProxyVersion call with "2.4.1" and B gets none, however long it stays. With the change A still gets exactly that one call, and B gets SetProxyVersion("2.4.1") inside its own RegisterMonitor call, before that call returns.

The way around this today is to register every monitor before any identity value is set. That puts an ordering rule on start-up code that nothing enforces, and it rules out monitors that come and go. MonitorToFile holds a dispatcher and calls UnRegisterMonitor on itself, so I know that monitors do leave on their own; one that comes back later would carry whatever identity it last heard, or none.

The dispatcher is the right place to remember the values, since it is the one object that sees both the setters and the registrations. Asking each monitor to fetch its identity would need something to fetch it from and a change in every monitor. Asking whoever registers a monitor to repeat the five calls would spread the same knowledge over all those places. Replaying in RegisterMonitor leaves the public signatures as they are and covers every monitor at once.

For storage I considered one field per value, and dropped it. A Guid that was never set is hard to tell from a default one without a nullable, a null version string could mean either "never set" or "set to null", and I do not want to assume whether LicentieNummer can be compared with null. Keeping the call itself, as an Action on ISpecificProxyMonitor stored under the setter's name, avoids all three questions: no entry means never called, and an entry repeats exactly what the registered monitors were given, null included. The dictionary can hold at most five entries, and each delegate captures only the value, so it keeps no departed monitor alive.

With that in place the five loops become one. Each setter hands its name and its call to a private SendIdentity, which stores the call and then runs the same ToArray loop that stands in the setters now. Sharing the loop is more than tidiness here: the live delivery and the replay use the same delegate, so the two cannot drift apart. Delivery order, the snapshot and the way an exception from one monitor propagates to the caller are unchanged for monitors that are already registered.

The value has to be stored before the loop, not after it. Suppose a monitor reacts to SetProxyUid by registering another one. The newcomer is not in the snapshot being walked, so the loop will not reach it. If the value is already stored, the replay gives it to the newcomer; if it were stored afterwards, the newcomer would miss precisely the value that caused it to appear. Storing first also means that a monitor that throws during delivery does not make the dispatcher forget the value.

In RegisterMonitor I add the monitor first and replay second. The reverse looks attractive, because a monitor that throws during the replay would then never be registered, but it breaks a monitor that unregisters itself from inside one of those calls: the removal would find nothing, and the monitor would be added afterwards against its wish. The price is that an exception from a monitor's identity setter can now come out of RegisterMonitor, with the monitor already in the list. That matches how the setters treat such an exception today, so I let it through instead of swallowing it.

The replay itself needs some care too. A monitor could call a setter on the dispatcher while it is being told its identity. Enumerating the dictionary directly would then be unsafe, so I walk a copy of the keys. I look up each call only when its turn comes, because a copy of the calls could deliver an old version after the newer one had already arrived through SendIdentity. With the lookup, the last value the monitor hears is the current one.

The comment on _registeredMonitors says duplicates are allowed and that a monitor registered twice receives every call twice. That stays true for calls made after registration. For the replay I check with Contains before adding: a monitor already in the list is sent each value as it is set, so repeating them would tell it nothing new. Registering B twice after SetProxyVersion("2.4.1") therefore gives one replayed call, while a following SetProxyVersion("2.5.0") reaches B twice, as it would now. A monitor that was fully unregistered counts as new again, which is right, because values may have changed while it was away.

One thing has to be checked outside these lines. MonitorToFile takes the dispatcher in its constructor and probably registers itself there. If so, the identity calls can now arrive before that constructor has finished, and any field its setters rely on must be assigned before the registration. This is the one visible consequence for existing code: RegisterMonitor can call back into the monitor, where it used only to store it.

The replay order among the five setters is not something I want to promise. Each one carries an independent value, so a monitor should not care which comes first, and the comment on the replay method says so. I also leave thread safety alone: the list of monitors is a plain List without locking, and guarding only the new dictionary would suggest a guarantee that the class does not give.

The tests should use a recording monitor. They should pin that a late monitor receives each value set so far exactly once, that it receives "2.5.0" and not "2.4.1" when the version was set twice, and that it receives nothing when no setter was called. Further cases are a second registration without a second replay, a monitor that leaves and returns after a change, a monitor registered from inside an identity callback, and one that unregisters itself during the replay and stays out.

@@ -1,7 +1,9 @@
 /*
  * Fans each monitoring call out to a list of ISpecificProxyMonitor instances, so callers use one
  * IProxyMonitor while the console and Application Insights monitors receive the events. Monitors
- * join and leave through RegisterMonitor and UnRegisterMonitor. Every method loops over a snapshot
+ * join and leave through RegisterMonitor and UnRegisterMonitor. The last value given to each
+ * identity setter is remembered and handed to a monitor when it registers, so a monitor that joins
+ * late can tag its output like the ones before it. Every delivery loops over a snapshot
  * taken by ToArray, so a monitor may register or unregister during a callback without breaking the
  * loop. Error, Verbose, Critical, Warning, Dependency, Request and PerformanceCounter are filtered
  * by each monitor's matching Log flag, and the other calls reach every monitor. An exception
@@ -23,13 +25,46 @@
         /// </summary>
         private List<ISpecificProxyMonitor> _registeredMonitors;
 
+        /// <summary>
+        /// The latest call made through each identity setter, keyed by the name of that setter. A
+        /// setter that was never called has no entry, so a late monitor is not handed a value that
+        /// nobody has set.
+        /// </summary>
+        private readonly Dictionary<string, Action<ISpecificProxyMonitor>> _identityCalls;
+
         public MonitorDispatcher()
         {
             this._registeredMonitors = new List<ISpecificProxyMonitor>();
+            this._identityCalls = new Dictionary<string, Action<ISpecificProxyMonitor>>();
         }
         public void RegisterMonitor(ISpecificProxyMonitor monitorToRegister)
         {
+            // A monitor that is already in the list is sent every identity value as it is set, so
+            // only a newcomer needs to catch up.
+            var isNewcomer = !this._registeredMonitors.Contains(monitorToRegister);
+
+            // Adding comes before the replay, because the monitor may unregister itself from inside
+            // one of the calls it is about to receive.
             this._registeredMonitors.Add(monitorToRegister);
+
+            if (isNewcomer)
+                this.ReplayIdentity(monitorToRegister);
+        }
+
+        /// <summary>
+        /// Gives one monitor the identity values that were set before it registered. The order in
+        /// which the setters are called is not fixed. An exception thrown by the monitor propagates
+        /// to the caller of RegisterMonitor, and the monitor stays registered.
+        /// </summary>
+        private void ReplayIdentity(ISpecificProxyMonitor newcomer)
+        {
+            // The keys are copied because the monitor may call an identity setter on this dispatcher
+            // during the loop. Each call is looked up only when its turn comes, so a value changed in
+            // the meantime is not followed by the older one.
+            foreach (var setterName in this._identityCalls.Keys.ToArray())
+            {
+                this._identityCalls[setterName](newcomer);
+            }
         }
 
         public void UnRegisterMonitor(ISpecificProxyMonitor monitorToUnregister)
@@ -146,42 +181,45 @@
         /// <summary>
         /// The identity setters reach every monitor regardless of Log flags, so each can tag later
         /// output; MonitorToApplicationInsights stores the values as global telemetry properties.
+        /// The latest value of each setter is also kept for monitors that register later.
         /// </summary>
         public void SetProxyUid(Guid proxyUid)
         {
-            foreach (var monitor in this._registeredMonitors.ToArray())
-            {
-                monitor.SetProxyUid(proxyUid);
-            }
+            this.SendIdentity(nameof(SetProxyUid), monitor => monitor.SetProxyUid(proxyUid));
         }
         public void SetGarreraUid(Guid garreraUid)
         {
-            foreach (var monitor in this._registeredMonitors.ToArray())
-            {
-                monitor.SetGarreraUid(garreraUid);
-            }
+            this.SendIdentity(nameof(SetGarreraUid), monitor => monitor.SetGarreraUid(garreraUid));
         }
         public void SetLicentie(LicentieNummer licentieNr)
         {
-            foreach (var monitor in this._registeredMonitors.ToArray())
-            {
-                monitor.SetLicentie(licentieNr);
-            }
+            this.SendIdentity(nameof(SetLicentie), monitor => monitor.SetLicentie(licentieNr));
         }
         public void SetProxyVersion(string proxyVersion)
         {
-            foreach (var monitor in this._registeredMonitors.ToArray())
-            {
-                monitor.SetProxyVersion(proxyVersion);
-            }
+            this.SendIdentity(nameof(SetProxyVersion), monitor => monitor.SetProxyVersion(proxyVersion));
         }
         public void SetGarreraVersion(string garreraVersion)
         {
-            foreach (var monitor in this._registeredMonitors.ToArray())
-            {
-                monitor.SetGarreraVersion(garreraVersion);
-            }
-        }
+            this.SendIdentity(nameof(SetGarreraVersion), monitor => monitor.SetGarreraVersion(garreraVersion));
+        }
+
+        /// <summary>
+        /// Remembers an identity call under the name of its setter, replacing the previous one, and
+        /// delivers it to every monitor that is registered now.
+        /// </summary>
+        private void SendIdentity(string setterName, Action<ISpecificProxyMonitor> identityCall)
+        {
+            // Stored before the loop: a monitor registered from inside a callback is not in the
+            // snapshot below and gets this value through ReplayIdentity instead.
+            this._identityCalls[setterName] = identityCall;
+
+            foreach (var monitor in this._registeredMonitors.ToArray())
+            {
+                identityCall(monitor);
+            }
+        }
+
         /// <summary>
         /// Matches the exact runtime type, so a subclass of MonitorToApplicationInsights is not
         /// found. Returns null when none is registered, and SingleOrDefault throws
